The add-tool-group modal handles its product list carelessly. While the candidate products are fetched the form gives no sign that it is busy, and if the fetch fails the error escapes instead of reaching the user the way a failed save does. Saving also accepts whatever product ID the form holds, so an untouched form asks for a group for product 0 and the modal then closes on the resulting error. Loading should show as busy and report failures like saving does, and saving without a listed product should tell the user and keep the modal open.

Load today is a single await that assigns the fetched options to SelectableCandidateProducts, under a comment admitting that it does not set IsLoading. Save right below it is far more careful: it raises IsLoading, catches any exception, shows an error toast, closes the modal as cancelled and lowers the flag in a finally. The two talk to the same service on behalf of the same modal, so the difference looks like an omission, not a decision.

The consequence of the bare await is that a service failure leaves Load as an exception. Whoever awaits Load has to deal with it, and the user gets no toast from this class. I want Load to follow the pattern Save already sets: flag up, fetch, and on failure a toast with the exception's message followed by a cancelled close. Keeping the modal open with an empty drop-down is the alternative, but there is nothing useful to do in a form whose only choice is missing.

The second gap is in Save. It goes straight into its try block with whatever ProductID holds. The property carries Required, but it is an int, and Required only rejects null or, for strings, blank text. An int always has a value, so the attribute never fails and an untouched form arrives with 0. The request goes out for product 0, and if the service rejects it, the catch closes the modal, so the user loses the form over a simple missed selection.

I considered a Range attribute starting at 1. That would catch 0, but it rests on the form running its validation and on an assumption about how IDs are numbered, and it would still let through an ID that was never offered. Making the property nullable would make Required meaningful, but it changes the type that the form binds to. Comparing the selection with the options the drop-down was given needs neither assumption and states the actual rule: the product has to be one of the candidates.

The options hold their Value as the ProductID turned into text, so the check converts the selected ID the same way and looks for an equal Value. Suppose the candidates are products 12 and 15. With ProductID at 0, the present Save proceeds to create a group for 0; the new one finds no option with Value "0", shows "Please select a product from the list." and returns, leaving the modal open and IsLoading untouched. With ProductID at 15 the check finds "15" and Save goes on into the same try block as before.

That check makes the options something this class reads itself, and not only the view, which is a reason to stop leaving the projection deferred. As it stands, Select hands back a query that rebuilds every option each time it is enumerated. Turning it into a list inside GetSelectableCandidateProducts gives the drop-down and the check the same objects, and any error while building an option surfaces inside Load, where it is now handled, instead of during rendering. The order of the products does not change.

There are now three spots that show an error toast: the failed load, the refused selection and the failed save. I put the toast in one small helper with the same title and level that Save uses today, so the failed save still looks the same. The class comment and the comments on Load and the projection describe behaviour that stops being true, so they have to move along with the code.

Two effects deserve attention from anyone calling this. Load no longer throws when the service fails, so a caller that catches its exception to react would now see a normal return and a cancelled modal instead. And Save depends on the options being there: calling it before Load has filled them is refused, which fits the existing rule that Load runs before the form shows. It still has to be checked that the form offers an empty first entry; without one, a browser may display the first product while ProductID is still 0, and the message would puzzle the user.

Tests should pin down that IsLoading is true while the candidate fetch is pending and false afterwards, on both success and failure. A failing fetch should produce one error toast carrying the exception's message and one cancelled close, with nothing thrown. For Save, an ID of 0 and an ID outside the candidates should each give the selection message, no create call and no close, while a listed ID should still close with Confirm. A create call that throws for a listed ID should keep its present toast and cancelled close.

@@ -1,8 +1,10 @@
 /*
  * Backs the add-tool-group modal. Load fills the product drop-down from the candidate products
- * that the tool groups service returns. Save creates a group for the chosen ProductID and closes
- * the modal with Confirm and the response. On failure it shows the error and closes the modal as
- * cancelled. Load must run before the form shows so the options exist.
+ * that the tool groups service returns, and keeps IsLoading set while it fetches them. Save creates
+ * a group for the chosen ProductID and closes the modal with Confirm and the response. A ProductID
+ * that is not among the options is refused, and the modal stays open so the user can choose again.
+ * On any other failure, in Load or in Save, the error is shown and the modal closes as cancelled.
+ * Load must run before the form shows so the options exist.
  */
 using Callisto.AspNetCore.Components.Blazor;
 using Callisto.AspNetCore.Components.ViewModels;
@@ -29,13 +31,34 @@
 
     public async Task Load()
     {
-        // Load does not set IsLoading, so the form shows no busy state while the candidates are
-        // fetched.
-        this.SelectableCandidateProducts = await this.GetSelectableCandidateProducts();
+        try
+        {
+            this.IsLoading = true;
+
+            this.SelectableCandidateProducts = await this.GetSelectableCandidateProducts();
+        }
+        catch (Exception ex)
+        {
+            // Without candidates there is nothing to choose, so the modal closes as it does when
+            // Save fails.
+            this.ShowError(ex.Message);
+            this.Close();
+        }
+        finally
+        {
+            this.IsLoading = false;
+        }
     }
 
     public async Task Save()
     {
+        if (!this.IsCandidateSelected())
+        {
+            // The user can correct this, so the modal stays open.
+            this.ShowError("Please select a product from the list.");
+            return;
+        }
+
         try
         {
             this.IsLoading = true;
@@ -47,7 +70,7 @@
         }
         catch (Exception ex)
         {
-            this.toastService.Show(new ToastOptions { Title = "Error", Message = ex.Message, ToastLevel = ToastLevel.Error });
+            this.ShowError(ex.Message);
             this.Close();
         }
         finally
@@ -61,10 +84,23 @@
         this.modalService.Close(ModalResponse.Cancel);
     }
 
+    private bool IsCandidateSelected()
+    {
+        // Required never fails for an int, so an untouched form arrives here with ProductID 0.
+        var selectedValue = this.ProductID.ToString();
+
+        return this.SelectableCandidateProducts.Any(x => string.Equals(x.Value, selectedValue));
+    }
+
+    private void ShowError(string message)
+    {
+        this.toastService.Show(new ToastOptions { Title = "Error", Message = message, ToastLevel = ToastLevel.Error });
+    }
+
     private async Task<IEnumerable<SelectOptionViewModel>> GetSelectableCandidateProducts()
     {
-        // The candidate list is awaited here, but the Select below stays deferred and builds the
-        // options when the view enumerates them.
+        // The options are built once, here, so the drop-down and the check in Save use the same
+        // list and a failure while building them is handled by Load.
         var candidates = await this.serviceFactory.CreateToolGroupsService().GetCandidateProductsForGroups();
 
         return candidates.Select(x => 
@@ -74,7 +110,7 @@
                 Value = x.ProductID.ToString(),
                 Text = x.Name,
             };
-        });
+        }).ToList();
     }
 
     [Required]
